The melee swing always turns the weapon through exactly 90 degrees in nine fixed 10-degree steps. The arc and the number of steps are spelled out as nine copied rotate-and-wait pairs, so a designer cannot give this weapon a wider, narrower or smoother swing without editing code. Only the time per step is tunable from the inspector.

Make the total swing angle and the number of steps settable per weapon in the inspector. The defaults must keep today's swing exactly. The weapon must always return to its starting angle, and a step count below one must not break the swing.

Today the swing lives in the Animation coroutine. It calls transform.Rotate(Vector3.forward, -10 * flip) nine times, each followed by a WaitForSeconds(animationSpeed). It then undoes all of it with a single Rotate of 90 * flip. The comment above that block spells out the arithmetic: nine steps of -10 make -90, and +90 brings the weapon back to 0. The only inspector knob is animationSpeed, the delay per step. The arc (90 degrees) and the step size (10 degrees, so nine steps) are hard-coded in eighteen nearly identical lines.

That causes two problems. A designer who wants a quicker 60-degree jab, or a wide 120-degree sweep, has to add or remove copies of the rotate/yield pair and keep the final undo angle in step with them by hand. If those two fall out of step, the weapon is left tilted after every swing, and the error adds up. The repeated block is also where that drift would come from, because nothing ties the undo value to the sum of the steps.

I want two public fields next to animationSpeed: swingAngle, the total arc in degrees, and swingSteps, how many animationSpeed intervals it is split into. Their defaults, 90f and 9, reproduce the current swing exactly. Public fields are what this class already uses for tunables (animationSpeed, and even the state flags), so the new ones show up in the inspector the same way. A component added fresh, or an existing one deserialised without these fields, gets the initializer values.

The coroutine body becomes a loop. At the start it reads the settings once into locals. steps is Mathf.Max(1, swingSteps). arc is swingAngle * flip, so the facing stored at click time still mirrors the swing. stepAngle is -arc / steps. The loop rotates by stepAngle and waits animationSpeed, steps times. After it, the undo is transform.Rotate(Vector3.forward, arc), the exact negation of the sum. Because the locals are captured before the first yield, changing swingAngle or swingSteps in the inspector halfway through a swing cannot change the undo amount, and the weapon always ends where it started. The same holds if flip changed. flip is only written when a new attack starts, and that cannot happen while isAttacking is true, but computing arc once makes that independence explicit.

I considered keeping a fixed 10-degree step and only making the total angle configurable, with the step count derived from it. That breaks for angles that are not multiples of 10 and mixes two concerns. Splitting the arc into a chosen number of equal steps keeps smoothness and duration under the designer's control: total swing time is swingSteps * animationSpeed, and the angle is independent of it. Another option was to lerp the rotation every frame. That would change the step-wise feel and the timing that the rest of the coroutine (isFlipping release, damageRate wait, isAnimating reset) is built around, so I keep discrete WaitForSeconds steps.

Take the default case with flip = 1. Under the present lines the weapon goes 0, -10, -20 … -90 over nine waits and then rotates +90 back to 0. Under the new lines steps = 9, arc = 90 and stepAngle = -10. The sequence of rotations is identical and the final Rotate is +90, so nothing visible changes. With flip = -1, arc = -90 and stepAngle = +10, which matches the current -10 * -1 steps and the 90 * -1 undo.

Now a tuned case: swingAngle = 60, swingSteps = 4, flip = 1. The present code cannot express this at all. Under the new lines stepAngle is -15, the weapon passes through -15, -30, -45 and -60 over four waits, and the undo rotates +60 back to 0. The hit box timing follows. The collider is enabled at click and stays on through the four steps and the damageRate wait, as it does now.

The step count needs guarding. swingSteps = 0 would divide by zero, giving an infinite stepAngle, and a negative count would skip the loop with a nonsensical step. I guard it twice. An OnValidate clamps the serialized value to at least 1, so the inspector never holds a bad number. The coroutine also uses Mathf.Max(1, swingSteps), because the field is public and can be set from code, such as test setup, where OnValidate never runs. A negative swingAngle is allowed on purpose: it swings the other way, and the undo still cancels it because it is the same arc. A swingAngle of 0 simply waits steps * animationSpeed without turning, which is harmless.

Nothing outside the coroutine's rotation part changes. isAnimating is still set before the first yield, so the comment in Update that only one swing coroutine starts per attack stays true. isFlipping is released after the undo as before. The damageRate wait and the isAttacking/isAnimating resets are untouched. The static isFlipping flag, which the movement code checks alongside the other weapons' flags and which tests toggle directly, keeps its name and meaning. The weapon factory in tests adds the component generically and will get the defaults, so existing expectations about a 90-degree swing still hold.

Comments need mending. The header says Animation "rotates the weapon". I make that say it rotates through swingAngle in swingSteps steps. The in-coroutine comment about nine steps of -10 becomes false in general. I replace it with one that explains the captured locals and the exact undo, and I note on the fields that the defaults reproduce 90 degrees in nine steps of 10.

For tests, I would check three things. With defaults, the weapon's z rotation after the first yield is -10 * flip, and it is back to its starting angle once isFlipping clears. With swingAngle = 60 and swingSteps = 4 set before the click, the first step is -15 and the weapon still returns to its starting angle. With swingSteps set to 0 from code, the swing completes without NaN rotations and isAttacking still clears after damageRate.

@@ -2,7 +2,8 @@
  * Keeps a melee weapon beside the local player, toggles it with A and swings it on left click.
  * Update mirrors possession from inventory slot 0 and shows the sprite only while the weapon is
  * equipped. A click sets isAttacking, stores the facing in flip, enables the BoxCollider2D and,
- * through isFlipping, pins the player's facing. Animation rotates the weapon, releases the pin,
+ * through isFlipping, pins the player's facing. Animation rotates the weapon through swingAngle
+ * degrees in swingSteps steps of animationSpeed seconds, turns it back, releases the pin,
  * waits the slot's damageRate and clears isAttacking, after which Update disables the collider.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public bool isAttacking;
     public bool isAnimating;
     public float animationSpeed;
+    // Total arc of one swing in degrees and how many animationSpeed steps it is split into.
+    // The defaults turn the weapon 90 degrees in nine steps of 10.
+    public float swingAngle = 90f;
+    public int swingSteps = 9;
     private int flip;
 
     public static bool isFlipping;
@@ -26,6 +31,12 @@
         sword = GameObject.FindGameObjectWithTag("W1");
         sword.GetComponent<SpriteRenderer>().enabled = false;
         sword.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    private void OnValidate() {
+        if (swingSteps < 1) {
+            swingSteps = 1;
+        }
     }
 
     void Update() {
@@ -73,36 +84,19 @@
 
     IEnumerator Animation() {
         isAnimating = true;
-        // Nine steps of -10 * flip turn the weapon 90 degrees, and the +90 * flip below undoes
-        // them: with flip = 1 the angle goes 0, -10 … -90, then back to 0.
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
+        // steps turns of -arc / steps swing the weapon through arc degrees, and the +arc below
+        // undoes them exactly. The settings are read once, so changing them mid-swing cannot
+        // leave the weapon tilted. With the defaults and flip = 1 the angle goes 0, -10 … -90,
+        // then back to 0.
+        int steps = Mathf.Max(1, swingSteps);
+        float arc = swingAngle * flip;
+        float stepAngle = -arc / steps;
+        for (int i = 0; i < steps; i++) {
+            transform.Rotate(Vector3.forward, stepAngle);
+            yield return new WaitForSeconds(animationSpeed);
+        }
         
-        transform.Rotate(Vector3.forward, 90 * flip);
+        transform.Rotate(Vector3.forward, arc);
 
         isFlipping = false;
 
